A daily record keeps start, finish, clock-in and clock-out each as a separate date and time, so anyone who needs the actual moment has to join the two halves themselves and deal with missing values every time. The record should give each of the four as one complete date and time, or nothing when either half is missing, so shifts that cross midnight compare correctly. Stored values must stay as they are.

The record mirrors its table, so each of the four events is spread over two nullable DateTime values: DYR_Start_Date with DYR_Start_Time, and likewise for finish, clock-in and clock-out. Neither half is a usable moment by itself. The date half does not say when in the day, and the time half is a full DateTime whose own date part probably means nothing, because the real date has its own column. Nothing in the class joins them, and the constructor touches only the unscheduled flag, the assignment type and the shift bonus.

A night shift shows why this matters. Take a start date of 4 March 2024 with a time of 22:00, and a finish date of 5 March 2024 with a time of 06:00, both times stored on the same placeholder day. Today the quickest comparison a caller can write is DYR_Finish_Time minus DYR_Start_Time, which gives minus 16 hours. With the joined values, the start is 4 March 22:00, the finish is 5 March 06:00, and the difference is 8 hours.

I put the join on the record itself, since it owns both halves and knows which belong together. The business object exposes its DailyRecordsDTO through a public data property, so callers can reach the new members without anything else changing. I make them methods rather than read-only properties: the class describes a table row, and its properties stand for columns, so an extra property could be picked up by something that walks them, such as the mapping layer or a serializer. I have not checked whether either does so, but a method avoids the question. I also leave the interface alone, because any other implementer would then have to follow.

The rule for joining sits in one private helper so the four pairs cannot drift apart. It takes the calendar day from the date half and the time of day from the time half, so a stray time on the date or a placeholder day on the time has no effect. If either half is null the result is null. Falling back to midnight would be wrong, because 00:00 is a legitimate start time and a missing clocking would then look like a real one. An employee who has clocked in but not out therefore gets a clock-in moment and a null clock-out.

The comment at the top of the class describes the split columns, so it should also mention that the pairs can be read joined. Tests should pin down the night shift above, a time of exactly 00:00 that yields midnight on the given date and not null, each half missing in turn, and a time half carrying an unrelated day. One more check should give all four pairs different values, so that a method reading the wrong pair is caught, and confirm that the eight column values are unchanged after the calls.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Daily Records table to a serializable object, one per clock number and shift
  * date, since both columns carry TableUniqueKey and together form the key. Start, finish, clock-in
- * and clock-out are each kept as a separate date column and time column, all nullable. The
+ * and clock-out are each kept as a separate date column and time column, all nullable; the
+ * Get...DateTime methods join each pair into a single moment without changing the columns. The
  * constructor sets only the shift bonus, the unscheduled flag and the assignment type. Every other
  * column starts null or at its type default.
  */
@@ -108,6 +109,39 @@
             DYR_Shift_Assignment_Type = 'S';
             DYR_ShiftBonus = 0.00M;
         }
+
+        // These are methods, not properties, because the properties of this class stand for columns.
+        public DateTime? GetStartDateTime()
+        {
+            return JoinDateAndTime(DYR_Start_Date, DYR_Start_Time);
+        }
+
+        public DateTime? GetFinishDateTime()
+        {
+            return JoinDateAndTime(DYR_Finish_Date, DYR_Finish_Time);
+        }
+
+        public DateTime? GetClockInDateTime()
+        {
+            return JoinDateAndTime(DYR_ClockIn_Date, DYR_ClockIn_Time);
+        }
+
+        public DateTime? GetClockOutDateTime()
+        {
+            return JoinDateAndTime(DYR_ClockOut_Date, DYR_ClockOut_Time);
+        }
+
+        /// <summary>
+        /// Takes the day from the date column and the time of day from the time column. The result
+        /// is null when either is missing, so a missing time is never mistaken for midnight.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? datePart, DateTime? timePart)
+        {
+            if (!datePart.HasValue || !timePart.HasValue)
+                return null;
+
+            return datePart.Value.Date + timePart.Value.TimeOfDay;
+        }
     }
 
 }
